When an answer handed to TestUtil.Answer throws, for example because an assertion about the dialog fails, the exception leaves the timer's Tick handler inside the modal dialog's message loop. WinForms then probably shows its own unhandled-exception dialog. The dialog that was being answered stays open, so the test stalls instead of failing, and the real failure never reaches the test runner.

A failing answer should make the test fail cleanly with the original exception and its stack trace. Any dialogs still waiting should be dismissed so the test body can finish. Tests whose answers succeed must behave exactly as they do now.

Answer records the forms that are already open, then starts a WinForms timer that ticks every 100 ms. On each tick it looks through Application.OpenForms for a visible modal form it has not seen yet. It marks that form as seen, takes the next answer, stops the timer and runs the answer. The run sits inside try/finally: the finally block restarts the timer while answers remain, and nothing catches an exception. What the caller gets back is the timer itself, so the caller's using block only stops and disposes it.

The weak spot is the missing catch. The tick fires inside the modal dialog's message loop, because that loop is what pumps timer messages while ShowDialog blocks the test. An exception thrown from a(f) therefore leaves the Tick handler and lands in the message dispatch. WinForms passes exceptions from window callbacks to Application.OnThreadException. Unless a ThreadException handler is installed, that probably shows a ThreadExceptionDialog. In any case the exception does not return to the test method that called ShowDialog. The dialog being answered is still open, since the answer failed before closing it. The test now hangs, or later answers get handed to the wrong dialog, and the assertion message is lost.

Take the backup test, which uses Answer(Pick(zip), Close(OK), Close(OK)). Suppose Pick(zip) fails on the file dialog. Today next becomes 1 and the exception flies out. The finally block still restarts the timer, because 1 is less than 3. If an error dialog opens, it is a new visible modal form, so the next tick hands it answers[1], Close(OK). The file dialog is already in seen and is never touched again. Nothing reports the original failure and the test does not end. With the new lines, the same failure is stored. The file dialog gets DialogResult.Cancel, which ends its ShowDialog. Any later modal the test opens is also cancelled. When the using block disposes the returned object, the stored exception is thrown again with its original stack trace, and the test fails with the real assertion message.

The success path must not change. Take Answer(Close(OK)). On the first modal, next goes to 1, no error is stored, and the restart condition (error present or 1 < 1) is false. The timer stays stopped, just as the old finally block left it. Dispose stops and disposes the timer and throws nothing, because no error was recorded. With two answers, the second modal still gets answers[1] and the timer is not restarted afterwards, so the comment describing that still holds. With zero answers, the check at the top of the tick stops the timer at once, as before, because no error can be stored without an answer having run.

I catch the exception in the tick rather than installing an Application.ThreadException handler. That handler is process-wide and would have to be attached and detached around every Answer scope. It would also capture exceptions from the form under test itself, which tests may rely on seeing differently. Catching at the one place where the answer runs keeps the change local to Answer and catches only what the answer itself throws.

After a failure the timer keeps running, but in a different mode. Each new visible modal form is marked seen and closed with DialogResult.Cancel, and no further answers are used. This matters because the code under test often continues after a dialog returns. A cancelled file dialog may be followed by an error MessageBox. If nothing answered that box, the test would hang again, only one dialog later. Cancel is the safest neutral choice, since the forms treat it as the user backing out. The top-of-tick stop therefore only applies while no error is stored. Once an error exists, the timer stops only at Dispose.

When the answer throws after it has already closed the form, I should not set DialogResult again. I guard the cancel with !f.IsDisposed && f.Visible. A form the answer disposed is left alone. A form that is still showing is cancelled. If the answer set DialogResult and then threw, overriding it with Cancel is harmless, because the test is failing anyway.

The returned object has to be more than the timer, because something must hold the error and throw it on Dispose. I add a small private nested class that holds the timer and the first failing exception. Its Dispose stops and disposes the timer, clears the stored error and rethrows it through ExceptionDispatchInfo. Rethrowing that way keeps the stack trace of the failing assertion, which a plain throw of the stored object would overwrite. The error is cleared before the throw so a second Dispose does not throw the same exception again. This needs the System.Runtime.ExceptionServices import. The public signature stays IDisposable, so every caller's using block compiles unchanged. Callers only ever dispose the returned object and never use it as a Timer, so returning a different IDisposable is invisible to them.

One edge case I accept is a test body that throws as well. Inside a using block, an exception from Dispose replaces the one coming from the body. In that case the body's failure is almost always a consequence of the cancelled dialog, and the answer's exception is the root cause, so reporting the answer's exception is the more useful result. Only the first failure is kept, because no answer runs after the first error.

The comments must stay true. The file header says Answer hands each new modal to the next answer in order, and I extend it to say what happens on failure. The Japanese doc comment on Answer gains the rule that a throwing answer cancels its form and later modals, and that Dispose rethrows. The comment about stopping the timer while the answer runs still describes the code, so it stays next to the Stop call. Close(r) is untouched, and neither are Field, Call or the static constructor.

A test of the helper itself should pin down three things. An answer that throws makes the disposal of the Answer scope throw that same exception with its stack trace. The dialog it was answering returns DialogResult.Cancel from ShowDialog, and a second modal opened afterwards also returns Cancel instead of hanging. A scope whose answers all succeed disposes without throwing, and unused answers stay as they are today.

@@ -3,11 +3,14 @@
  * constructor runs once before any member is used: it points XDG_CONFIG_HOME at a fresh temp
  * folder, ensures ApplicationBase ends with "/", and copies the 用紙情報 and template folders beside
  * the test host. Field and Call reach private members by name. Answer polls open forms and hands
- * each new modal one to the next answer in order.
+ * each new modal one to the next answer in order. An answer that throws does not escape into the
+ * dialog's message loop: the dialog is cancelled, later modals are cancelled too, and the
+ * exception is thrown again when the returned object is disposed.
  */
 using System;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 
 namespace LordeVex.Tests
@@ -75,7 +78,8 @@
         /// <summary>
         /// この後に開くモーダルなフォーム (MessageBox を含む) に順に答える。
         /// 各 answer は開いたフォームを受け取り、必要なら閉じる。
-        /// 使い終わったら Dispose する。
+        /// answer が例外を投げたら (Assert の失敗など) そのフォームとその後のモーダルは Cancel で閉じ、
+        /// 例外は Dispose で投げ直す。使い終わったら必ず Dispose する。
         /// </summary>
         public static IDisposable Answer(params Action<Form>[] answers)
         {
@@ -86,23 +90,43 @@
             // A WinForms timer ticks on the UI thread, so it still fires inside a modal dialog's
             // message loop.
             var timer = new Timer { Interval = 100 };
+            var answering = new Answering(timer);
             timer.Tick += (s, e) =>
             {
-                if (next >= answers.Length) { timer.Stop(); return; }
+                // After a failed answer the timer keeps running so that later modals are cancelled.
+                if (answering.Error == null && next >= answers.Length) { timer.Stop(); return; }
                 foreach (Form f in Application.OpenForms)
                 {
                     if (seen.Contains(f) || !f.Visible || !f.Modal) continue;
                     seen.Add(f);
-                    Action<Form> a = answers[next++];
                     // Stopped while the answer runs so no tick interrupts it; with two answers,
                     // the second modal gets answers[1] and the timer is not restarted.
                     timer.Stop();
-                    try { a(f); } finally { if (next < answers.Length) timer.Start(); }
+                    if (answering.Error != null)
+                    {
+                        // 応答が失敗した後のダイアログは閉じるだけにして、テスト本体を Dispose まで進める
+                        f.DialogResult = DialogResult.Cancel;
+                        timer.Start();
+                        return;
+                    }
+                    Action<Form> a = answers[next++];
+                    try
+                    {
+                        a(f);
+                    }
+                    catch (Exception ex)
+                    {
+                        // 例外をメッセージループに流すと Application.ThreadException の既定のダイアログが開き、
+                        // 答えるはずのダイアログも閉じないままテストが止まる。覚えておいて Dispose で投げ直す。
+                        answering.Error = ex;
+                        if (!f.IsDisposed && f.Visible) f.DialogResult = DialogResult.Cancel;
+                    }
+                    if (answering.Error != null || next < answers.Length) timer.Start();
                     return;
                 }
             };
             timer.Start();
-            return timer;
+            return answering;
         }
 
         /// <summary>開いたフォームを DialogResult で閉じる応答。</summary>
@@ -111,5 +135,29 @@
             // Setting DialogResult on a modal form closes it.
             return f => f.DialogResult = r;
         }
+
+        /// <summary>Answer の戻り値。Dispose でタイマーを止め、answer の例外があれば投げ直す。</summary>
+        sealed class Answering : IDisposable
+        {
+            readonly Timer timer;
+
+            /// <summary>最初に失敗した answer の例外。</summary>
+            public Exception Error;
+
+            public Answering(Timer timer)
+            {
+                this.timer = timer;
+            }
+
+            public void Dispose()
+            {
+                timer.Stop();
+                timer.Dispose();
+                Exception error = Error;
+                // 二度目の Dispose で同じ例外を投げないように消しておく
+                Error = null;
+                if (error != null) ExceptionDispatchInfo.Capture(error).Throw();
+            }
+        }
     }
 }
